When the controller clears an aircraft direct to a fix and for the approach, the instruction never says how far away the fix is, even though that distance is already worked out and then dropped. Pilots should hear it right after their callsign, for example "12 miles from" the fix, with the number spoken digit by digit. The info box should show the same statement first, labelled "Position". Use whole miles, and say nothing about distance when it rounds to less than one. The pilot's readback should stay as it is, because position is not read back.

The direct-to clearance already measures the distance from the aircraft to the target waypoint. It calls TransformUtilities.WorldCoordDistanceMilesFloat with the aircraft's world coordinate and the waypoint's, and ignores what comes back. The transmission then goes straight from the callsign to "cleared direct", and the info box gets only a "Maintain" item and a "Cleared Approach" item. So the one figure that would help a pilot judge the descent to the crossing altitude is computed and never reaches anyone.

The inputs for a position statement are therefore in place, and what is missing is the wording. I put it between the callsign and the clearance, since it describes the situation before the instruction starts. I build an opening for the written form and another for the spoken form. Each begins as the callsign plus a comma and grows by the position statement only when there is one. The rest of the sentence follows the opening unchanged, so I need one phrase template and not two near copies that could drift apart.

Take a callsign written as ABC123, a fix written as ALPHA and a measured distance of 12.3. Today the written transmission begins "ABC123, cleared direct ALPHA, cross ALPHA at or above". With the new lines 12.3 rounds to 12 and it begins "ABC123, 12 miles from ALPHA, cleared direct ALPHA, cross ALPHA at or above". The spoken form says "one two miles from" and then the fix's spoken name. The info box gains a first item, "Position", reading "12 miles from ALPHA", ahead of the altitude and the approach.

Now take a distance of 0.4. It rounds to 0, which is below the minimum of one mile, so the opening is just the callsign and comma, and the text is exactly what goes out today. No "Position" item is created either. "0 miles from ALPHA" would be odd to hear, and an aircraft that close is practically over the fix anyway. I prefer leaving the statement out to inventing a special wording for this case.

Rounding goes through Mathf.RoundToInt, which suits a radio call better than decimals. It sends exact halves to the even neighbour, so 0.5 gives 0 and stays silent, while 1.5 gives 2. Neither matters operationally, but a test author should know it. A distance of 1.4 gives 1, and there the unit has to be singular, "1 mile from", so the unit word is chosen from the rounded number and shared by both forms. I set no upper limit, because a long distance is still a true and useful statement.

For speech I cannot simply pass the numeral along, because a speech engine would probably read 12 as "twelve", whereas controllers give distances one digit at a time. A small table of ten words, with "niner" for nine, and a loop that peels off digits from the right are enough. For 12 the loop starts with "two" and puts "one" in front of it. For 105 it gives "one zero five". StringUtilities.ReturnAltitudeDynamic is the nearest existing converter, but it takes a transition altitude and is meant for altitudes, so feeding it miles would be a misuse.

The position phrase is built only once the rounded distance passes the minimum. Until then it holds empty strings. That keeps the digit loop away from zero and from any negative number, which would otherwise be a bad index into the word table. I reuse TextSpeakPhrase for it, so the written and spoken versions are made together, in the same way the fix itself is handled.

The pilot side stays alone on purpose. The readback repeats the clearance, the crossing restriction and the approach, and pilots do not repeat a position they were given. Leaving it out also keeps a second number out of the scripted readback. I note the omission beside the readback so that nobody later takes it for an oversight and fills it in. The comment saying that the fix is named twice, and the one saying that the info box does not show the fix, both become wrong and need new wording.

The distance is taken when GenerateScript runs. If the script then waits behind other traffic before it is spoken, the figure will be slightly old, and rounding to whole miles hides most of that. Two things still have to be checked: that the miles returned are nautical, which is probable in an aviation program, and that the info box has room for a third item. The approach handler that constructs this exchange passes the same arguments as before, since the constructor does not change.

Tests should pin the written and spoken openings for a two-digit distance, for a distance that rounds to 1 with its singular unit, and for one containing a nine. Another case should use a distance below half a mile and require the transmission to equal today's wording exactly, with only the altitude and approach items in the info box. A last one should confirm that the readback contains no distance at 12 miles.

@@ -4,6 +4,9 @@
  * info box come first, then the pilot readback, whose evaluator checks only the altitude. The fix
  * and altitude are stored at construction. The approach name, the transition altitude and the
  * phraseology region are read from the aircraft and controller when GenerateScript runs.
+ * The transmission and the info box also state how far the aircraft is from the fix, measured at
+ * that same moment. The statement is left out when the distance rounds to less than a mile, and
+ * the pilot does not read it back.
  * OnScriptComplete is passed to the Script as its callback and refreshes the controller's actions
  * for the aircraft.
  */
@@ -17,6 +20,15 @@
         private TextSpeakPhrase tsFix;
         private int wpAlt;
         private bool isIls;
+
+        // Shortest whole-mile distance worth stating; below it the aircraft is practically over the fix.
+        private const int MinPositionMiles = 1;
+
+        // Distances are spoken one digit at a time. The index is the digit.
+        private static readonly string[] DigitWords =
+        {
+            "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "niner"
+        };
         
         public ClearedDirectIaf(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Waypoint targetWaypoint, int wpAlt, bool isIls)
             : base(targetAircraft, controllerAI, isProxy)
@@ -59,18 +71,38 @@
             TextSpeakPhrase tsAlt = StringUtilities.ReturnAltitudeDynamic(wpAlt, speakTransition, phraseology, out _, false);
 
             //transmission            
-            TransformUtilities.WorldCoordDistanceMilesFloat(TargetAircraft.WorldPosition.worldCoord, targetWaypoint.worldPos.worldCoord);
+            float fixDistance = TransformUtilities.WorldCoordDistanceMilesFloat(TargetAircraft.WorldPosition.worldCoord, targetWaypoint.worldPos.worldCoord);
+            int fixMiles = Mathf.RoundToInt(fixDistance);
+            bool statePosition = fixMiles >= MinPositionMiles;
+
+            // The opening is the callsign, followed by the position statement when there is one.
+            TextSpeakPhrase tsPosition = new TextSpeakPhrase("", "");
+            string openingText = $"{callsignText}, ";
+            string openingSpoken = $"{callsignSpoken}, ";
+            if (statePosition)
+            {
+                tsPosition = BuildPositionPhrase(fixMiles);
+                openingText += $"{tsPosition.text}, ";
+                openingSpoken += $"{tsPosition.speak}, ";
+            }
             
             atcComm = script.NewAtcCommunication();
-            // The fix is named twice, once as the direct-to target and once as the crossing point.
-            atcComm.transmission.NewPhrase($"{callsignText}, cleared direct {tsFix.text}, cross {tsFix.text} at or above {tsAlt.text}, cleared {tsApproach.text}.",
-                $"{callsignSpoken}, cleared direct {tsFix.speak}, cross {tsFix.speak} at or above {tsAlt.speak}, cleared {tsApproach.speak}.");
-            // The info box shows the altitude and the approach name but not the fix.
+            // The fix is named as the direct-to target and as the crossing point, and once more in
+            // the opening when the position is stated.
+            atcComm.transmission.NewPhrase($"{openingText}cleared direct {tsFix.text}, cross {tsFix.text} at or above {tsAlt.text}, cleared {tsApproach.text}.",
+                $"{openingSpoken}cleared direct {tsFix.speak}, cross {tsFix.speak} at or above {tsAlt.speak}, cleared {tsApproach.speak}.");
+            // The info box always shows the altitude and the approach name. The fix appears there
+            // only as part of the position.
+            if (statePosition)
+            {
+                atcComm.infoBoxItemData.NewInfoBoxItem("Position", tsPosition.text);
+            }
             atcComm.infoBoxItemData.NewInfoBoxItem("Maintain", tsAlt.text);
             atcComm.infoBoxItemData.NewInfoBoxItem("Cleared Approach", tsApproach.text);
 
             pilotComm = script.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
+            // The position is information and not an instruction, so the readback leaves it out.
             action.transmission.NewPhrase($"Cleared direct {tsFix.text}, cross {tsFix.text} at or above {tsAlt.text}, cleared {tsApproach.text}, {callsignText}.",
                                           $"Cleared direct {tsFix.speak}, cross {tsFix.speak} at or above {tsAlt.speak}, cleared {tsApproach.speak}, {callsignSpoken}.");
 
@@ -87,6 +119,26 @@
             return script;
         }
         
+        // Builds the position statement, such as "12 miles from" the fix, spoken as "one two miles from".
+        private TextSpeakPhrase BuildPositionPhrase(int miles)
+        {
+            string unit = miles == 1 ? "mile" : "miles";
+            return new TextSpeakPhrase($"{miles} {unit} from {tsFix.text}",
+                $"{SpeakDigits(miles)} {unit} from {tsFix.speak}");
+        }
+
+        // Expects a number that is not negative.
+        private static string SpeakDigits(int number)
+        {
+            string spoken = DigitWords[number % 10];
+            for (int rest = number / 10; rest > 0; rest /= 10)
+            {
+                spoken = $"{DigitWords[rest % 10]} {spoken}";
+            }
+
+            return spoken;
+        }
+
         public override void OnScriptComplete()
         {
             // Registered through the Script constructor, so the refresh happens through that
